The sync database can only live underneath the program folder. Whatever is configured as `DatabasePath` is stuck onto the application's base directory, so a full path such as `D:\SyncData\sync.db` turns into a location that cannot exist. Sites that keep the program folder read-only, or want their data on another drive, have no way to say so.

Let `DatabasePath` also hold a full path starting with a drive, and let that path use environment variables such as `%ProgramData%`, so one setting suits many machines. Relative values must keep resolving exactly as they do now.

`InitialiseDb` starts from `AppDomain.CurrentDomain.BaseDirectory`, makes sure it ends in a backslash, and joins `SyncConfigurations.DatabasePath` to it for the connection string. The same folder and the same setting go as separate arguments to `SyncDataMigration`. Nothing looks at what the setting contains, so the base directory always wins, even when the configured value already says where the file belongs.

With a base directory of `C:\App\` and a setting of `Data\sync.db`, the present lines give `C:\App\Data\sync.db`, which is right. With `D:\SyncData\sync.db` they give `C:\App\D:\SyncData\sync.db`, which has a drive colon in the middle and is no usable Windows path. With `%ProgramData%\Sync\sync.db` they give `C:\App\%ProgramData%\Sync\sync.db`, with the variable name taken literally. So a full path is not so much refused as mangled.

The migration and the connection have to agree on the file, so I want one decision that feeds both. A private helper, `GetDatabaseLocation`, takes the configured value and hands back a folder and a file name. The connection string is built from the two joined together, and the migration receives the same two. Keeping them split matters: the migration takes a folder ending in a separator plus a name, and it probably joins them much as this method does. An empty folder with a full path as the name might work too, but that would lean on how the migration treats its arguments.

The obvious test for a full path is `Path.IsPathRooted`, but it is too generous here. It also says yes to `\Data\sync.db`, which today lands under the program folder and would suddenly move to the root of the current drive. On the older framework it can also throw on invalid characters, and this code runs before the `try` blocks. I check for a letter, a colon and a slash of either kind instead. Every value that passes this check unexpanded puts a second drive colon into the joined path today, so no working setting of that shape changes meaning.

Expansion goes through `System.Environment.ExpandEnvironmentVariables`, and its result is only used when it starts with a drive. Under the new lines `D:\SyncData\sync.db` gives the folder `D:\SyncData\` and the name `sync.db`; `%ProgramData%\Sync\sync.db` gives `C:\ProgramData\Sync\` and `sync.db` on a machine where the variable has its usual value. `Data\sync.db` still gives `C:\App\` and `Data\sync.db`, because the fallback returns the configured text untouched. The one shift is a value that today names a folder literally called `%ProgramData%`, which I accept as the point of the feature.

A few odd inputs need care. A null setting must not start throwing from the expansion call, so it is expanded as an empty string, falls through to the program folder, and is still handed on as null. An undefined variable is left as written by the expansion and stays relative. `D:sync.db` has no slash after the colon, so it is treated as it is now. Network shares starting with two backslashes also keep their present handling; SQLite locking over a share is unreliable enough that I do not want to invite it here.

I do not create a missing folder, and I do not move an existing database. Someone who switches the setting on an installed machine has to create the target folder and copy the old file across first, otherwise the client probably fails to open the database or starts with an empty one. The comment on `InitialiseDb` should state how the setting is read and that the folder must exist.

Tests should pin the relative case first, including a leading backslash, since that is what existing installations depend on. After that come a drive path with backslashes, the same with forward slashes, a path through a variable set by the test, an undefined variable, and null. Each full-path case should check that the migration and the connection end up on the same file.

@@ -31,6 +31,9 @@
 
         /// <summary>
         /// Initialise the SQLite connection.
+        /// The configured DatabasePath is either relative to the program folder or
+        /// a full path starting with a drive, which may use environment variables.
+        /// The folder of a full path has to exist already.
         /// </summary>  
         protected override void InitialiseDb(string suffix)
         {
@@ -40,19 +43,18 @@
                 return;
             }
 
-            //The folder path
-            string path = AppDomain.CurrentDomain.BaseDirectory;
-
-            if (!path.EndsWith(@"\"))
-            {
-                path = path + @"\";
-            }
+            //The folder path and the database file within it
+            string path;
+            string databaseFile;
+
+            GetDatabaseLocation(SyncConfigurations.DatabasePath, out path, out databaseFile);
+
             //Create the connections string that will allow us to open the database.
-            this._connectionString = SqliteManager.BuildConnectionString(path + this.SyncConfigurations.DatabasePath);
+            this._connectionString = SqliteManager.BuildConnectionString(path + databaseFile);
 
             try
             {
-                new SyncDataMigration(_threadLocker, path, SyncConfigurations.DatabasePath).Migrate();
+                new SyncDataMigration(_threadLocker, path, databaseFile).Migrate();
             }
             catch (Exception e)
             {
@@ -593,6 +595,39 @@
             return CallSqlCommand(cmd, EErrorCodes.NULL_VALUE);
         }
 
+        /// <summary>
+        /// Splits the configured database path into a folder, ending in a separator, and a file.
+        /// </summary>
+        /// <param name="databasePath"></param>
+        /// <param name="folder"></param>
+        /// <param name="file"></param>
+        private static void GetDatabaseLocation(string databasePath, out string folder, out string file)
+        {
+            string fullPath = System.Environment.ExpandEnvironmentVariables(databasePath ?? string.Empty);
+
+            // only a drive followed by a separator counts as a full path
+            if (fullPath.Length > 2 && char.IsLetter(fullPath[0]) && fullPath[1] == ':'
+                && (fullPath[2] == '\\' || fullPath[2] == '/'))
+            {
+                int fileStart = fullPath.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+
+                folder = fullPath.Substring(0, fileStart);
+                file = fullPath.Substring(fileStart);
+
+                return;
+            }
+
+            // anything else is relative to the program folder and used as configured
+            folder = AppDomain.CurrentDomain.BaseDirectory;
+
+            if (!folder.EndsWith(@"\"))
+            {
+                folder = folder + @"\";
+            }
+
+            file = databasePath;
+        }
+
         private string GetSyncPassword()
         {
             return mSyncPassword;
